After a DBRecord row has been inserted, later ExecuteAsync calls only fill in references to records that had no key at insert time. Any ordinary column value that changes afterwards is silently ignored. Examples are an end time that becomes known only once the call finishes, or a corrected text. Such a value never reaches the database unless the record is rebuilt and inserted again. Later passes should also write the columns whose values changed since the last write, or that were added to Params after the insert, in the same UPDATE that completes pending references.

Today a DBRecord goes through two phases. On the first ExecuteAsync call, OnFillData fills Params, BuildInsertSQL turns them into an INSERT ... RETURNING, and the returned key becomes PrimaryKey. Every later call goes to BuildUpdateSQL. That method walks Params looking only for DBLink values that are not yet Saved and whose target now has a non-zero key, and it returns null when it finds none. Its own comment says it plainly: ordinary columns are never re-sent.

This is the gap. A record is often inserted before all its data is final. Records link to each other, and the second-pass mechanism exists precisely because rows are written early. If a caller then replaces Params["end_time"] or any other plain column and calls ExecuteAsync again, nothing happens. No SQL is built for it and no error is raised. The row keeps its insert-time value. The only way to push the new value today is to write a hand-made UPDATE elsewhere, which duplicates the table and key knowledge that DBRecord already holds.

What I need is for a later pass to notice which plain columns differ from what was last written and include them in the UPDATE. I considered tracking this with a dirty flag set on assignment. Params is a public Dictionary that callers and subclasses write to directly, so I cannot intercept assignments without changing its type, and other code depends on it as it is. The practical alternative is a snapshot. I will keep a private dictionary of the DBValue last sent for each non-link column, and on each later pass compare the current value against it.

The comparison needs care. DBValue instances are immutable, but callers typically build a fresh instance with DBValue.From even when the value is the same, so reference equality would re-send every column on every pass. Instead, two values count as the same when they produce the same SQL text through ToString and carry the same Text. For strings, ToString is the quoted literal and Text is the raw parameter text. For numbers, booleans, dates and time spans, Text is null and ToString is the literal. Two nulls are the same, and a null against a non-null value is a change. I put this in a small static helper next to BuildUpdateSQL.

The snapshot is filled in BuildInsertSQL, in the same loop that already decides what each column contributes. Every non-link value, including null, is recorded under its column name. That loop already skips the primary key, and links are tracked by their Saved flag, so neither enters the snapshot. Recording at build time mirrors how the existing code sets link.Saved = true while building. It also shares that code's optimism: the bookkeeping is updated before the command runs. I keep that behaviour consistent rather than splitting the two kinds of pending work into different rules.

BuildUpdateSQL changes shape. Link handling keeps its existing condition: an unsaved link whose target has a key gets written as col=key and marked Saved. That branch still applies to every key, including the primary key, exactly as the old loop did. When a column currently holds a link, I also drop any snapshot entry for it. If that column later goes back to a plain value, it is then treated as new instead of being compared against a stale snapshot. For non-link columns other than the primary key, a column that is missing from the snapshot or differs from it is added to the SET list, and the snapshot entry is replaced. A null value is written as DEFAULT, because that is what null means on insert per the Params documentation, and PostgreSQL accepts SET col=DEFAULT. Values with Text become @pN placeholders, and any other value goes in as its literal text.

String values are the reason the method's signature has to change. On insert they travel as parameters, not as inline literals, and I want the update to treat them the same way. BuildUpdateSQL therefore takes a List of strings that it appends each Text to. The placeholder index is simply the list count at that moment, so @p0, @p1 and so on line up with list positions by construction. That is simpler than the insert path, where numbering depends on enumerating Params twice in the same order. The method is private, so nothing outside the class is affected.

In ExecuteAsync, the else branch creates that list, passes it in, and after creating the command adds one NpgsqlParameter per entry, named p plus its index. Each is typed NpgsqlDbType.Unknown like the insert parameters, so PostgreSQL infers the type from the target column. The loop variable pn lives in the else block, a sibling of the if block's pn, so the names do not clash. The SET list keeps Params enumeration order, as the old dictionary-based list did, and the WHERE clause on the primary key is unchanged.

Take a concrete case. A record is inserted with Params["end_time"] = DBValue.From(t1), and the caller later sets Params["end_time"] = DBValue.From(t2) with t2 a different second, then calls ExecuteAsync. Under the present lines, BuildUpdateSQL finds no DBLink and returns null, so no SQL runs and the row keeps t1. Under the new lines, the snapshot holds the t1 literal. The t2 literal differs, so the statement becomes UPDATE table SET end_time='…t2…' WHERE id=key, and the snapshot now holds t2. A third call with no further change produces null again and runs no SQL.

A second case involves a string. Suppose a caller adds Params["note"] = DBValue.From("O'Brien", 4) after the insert. Today nothing happens. With the change the column is not in the snapshot, so the SET list gets note=@p0 and the command carries parameter p0 with the value O'Br. If a pending link to a now-saved record sits earlier in Params, it appears first as col=42 and the note follows. The text parameter is still p0, because links never consume a parameter number.

There are a few more edge cases. A column removed from Params after insert is simply not mentioned, because there is no way to express "unset" other than DEFAULT, and removal is more likely bookkeeping than intent. Changing the primary key through Params after insert is ignored, because rewriting the key would break the WHERE clause and every DBLink pointing here. If the insert failed and PrimaryKey stayed 0, a later UPDATE targets key 0 and matches nothing. That is the same outcome pending links already have today. Callers that never touch Params after the first pass see no new SQL at all, because every value compares equal to its snapshot.

Several comments become false and must be mended. These are the file header's description of what later calls do, the Params documentation, the BuildUpdateSQL comment about never re-sending ordinary columns, and the ExecuteAsync note that a null update means only links are done or waiting.

A test should pin down five things. A second ExecuteAsync with unchanged Params emits no SQL. Replacing a value with an equal but freshly built DBValue also emits nothing. A changed date or number yields a literal in SET, and a changed string yields @p0 bound to its truncated Text. Setting a column to null yields col=DEFAULT. Finally, a mix of one newly resolvable link and two changed strings yields the link literal plus @p0 and @p1 bound in Params order.

@@ -5,7 +5,8 @@
  * current transaction; commands are created on that connection. DBValue carries a value as an SQL
  * literal and, for strings, as raw text passed as a parameter. DBRecord collects column values in
  * Params and inserts its row on the first ExecuteAsync. Later calls issue UPDATEs that fill in
- * references to other records that had no key at insert time.
+ * references to other records that had no key at insert time, and write again any ordinary
+ * column whose value changed, or which was added to Params, since it was last sent.
  */
 using GenericUtilsNet;
 using Npgsql;
@@ -435,7 +436,8 @@
     {
         /// <summary>
         /// Column name to value. A null value produces DEFAULT on insert. DBLink values are written
-        /// as the target's key, or as NULL until that key exists.
+        /// as the target's key, or as NULL until that key exists. Values changed after the insert
+        /// are sent by the next ExecuteAsync as an UPDATE; a value changed to null sets DEFAULT.
         /// </summary>
         public readonly Dictionary<string, DBValue> Params = new Dictionary<string, DBValue>();
         public readonly string Table;
@@ -446,6 +448,11 @@
         /// </summary>
         private bool _first_pass = true;
         private readonly string _pk_name;
+        /// <summary>
+        /// Ordinary column values as they were last sent to the DB, by column name. Links are not
+        /// kept here, since their Saved flag tracks them, and neither is the primary key.
+        /// </summary>
+        private readonly Dictionary<string, DBValue> _sent_values = new Dictionary<string, DBValue>();
 
         /// <summary>
         /// Constructor
@@ -486,6 +493,9 @@
                 sbv.Append(',');
                 sb.Append(keyval.Key);
                 var val = keyval.Value;
+                // Remember what is sent, so a later pass can tell whether the column changed.
+                if (!(val is DBLink))
+                    _sent_values[keyval.Key] = val;
                 if (val == null)
                     sbv.Append("DEFAULT");
                 else if (val is DBLink link)
@@ -513,21 +523,53 @@
         }
 
         /// <summary>
+        /// Tells whether two column values give the same SQL text and the same parameter text
+        /// </summary>
+        static bool SameValue(DBValue a, DBValue b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.ToString() == b.ToString() && a.Text == b.Text;
+        }
+
+        /// <summary>
         /// Build SQL command to update a row
         /// </summary>
-        string BuildUpdateSQL()
-        {
-            // Collects only links not yet written whose targets now have a key. Ordinary columns
-            // are never re-sent.
-            var cmlist = new Dictionary<string, DBLink>();
+        /// <param name="texts">Receives parameter texts; entry N belongs to placeholder @pN</param>
+        string BuildUpdateSQL(List<string> texts)
+        {
+            // Collects links not yet written whose targets now have a key, and ordinary columns
+            // that were never sent or whose value differs from the one last sent.
+            var cmlist = new List<string>();
             foreach (var keyval in Params)
             {
-                // An unsaved link whose target still has key 0 stays unsaved for a later pass.
-                if (keyval.Value is DBLink dbl && !dbl.Saved && dbl.Ref.PrimaryKey != 0)
-                {
-                    dbl.Saved = true;
-                    cmlist[keyval.Key] = dbl;
-                }
+                if (keyval.Value is DBLink dbl)
+                {
+                    // An unsaved link whose target still has key 0 stays unsaved for a later pass.
+                    if (!dbl.Saved && dbl.Ref.PrimaryKey != 0)
+                    {
+                        dbl.Saved = true;
+                        cmlist.Add(keyval.Key + "=" + dbl.ToString());
+                    }
+                    _sent_values.Remove(keyval.Key);
+                    continue;
+                }
+                if (keyval.Key == _pk_name) continue;
+                var val = keyval.Value;
+                if (_sent_values.TryGetValue(keyval.Key, out var sent) && SameValue(sent, val))
+                    continue;
+                _sent_values[keyval.Key] = val;
+                // A null value sets the column back to DEFAULT, as on insert. String values
+                // travel as parameters, numbered in the order they appear in the SET list.
+                if (val == null)
+                    cmlist.Add(keyval.Key + "=DEFAULT");
+                else if (val.Text != null)
+                {
+                    cmlist.Add(keyval.Key + "=@p" + texts.Count);
+                    texts.Add(val.Text);
+                }
+                else
+                    cmlist.Add(keyval.Key + "=" + val.ToString());
             }
             if (cmlist.Count == 0)
                 return null;
@@ -536,8 +578,9 @@
             var cmd = new StringBuilder();
             cmd.Append("UPDATE ").AppendLine(Table);
             // Example: if record A linked to B before B was inserted, A's second pass after B gets
-            // key 42 emits UPDATE A SET col=42 WHERE id=A's key.
-            cmd.Append("SET ").AppendLine(string.Join(",", cmlist.Select(x => x.Key + "=" + x.Value?.ToString())));
+            // key 42 emits UPDATE A SET col=42 WHERE id=A's key. A changed string column in the
+            // same pass adds, for example, note=@p0.
+            cmd.Append("SET ").AppendLine(string.Join(",", cmlist));
             cmd.Append("WHERE ").Append(_pk_name).Append("=").Append(PrimaryKey).AppendLine(";");
             return cmd.ToString();
         }
@@ -584,9 +627,10 @@
             }
             else
             {   //Check if something to update
-                // Null means every link is already written or still waiting on its target, so no
-                // SQL runs.
-                var cmd = BuildUpdateSQL();
+                // Null means every link is already written or still waiting on its target, and
+                // no ordinary column changed since it was sent, so no SQL runs.
+                var texts = new List<string>();
+                var cmd = BuildUpdateSQL(texts);
                 if (cmd != null)
                 {
                     Log<CHReceiver>.Trace("Executing SQL: {0}", cmd);
@@ -594,6 +638,10 @@
                     if (dbcmd == null)
                         return false;
                     dbcmd.CommandTimeout = 0;
+                    // Changed string values are bound to the @pN placeholders of the SET list,
+                    // with their type left Unknown as on insert.
+                    for (int pn = 0; pn < texts.Count; pn++)
+                        dbcmd.Parameters.Add(new NpgsqlParameter("p" + pn, NpgsqlDbType.Unknown) { Value = texts[pn] });
                     await dbcmd.ExecuteNonQueryAsync();
                 }
             }
